The condition-specific red-dot check does nothing beyond logging an error for a missing id. After progress changes for one condition, callers should be able to refresh the task red dot, but only when an open task actually depends on that condition.

Today the `CheckRed(string condition, int execute_id = -1)` overload has one effect. It logs "任务检测有误！" when a guanqia or kapai check arrives without an execute_id. It computes no progress and sends no `TaskRedNotice`. A caller that reports "the jiage level of room 2 changed" has two choices. It can call this overload and get nothing, or it can call the full `CheckRed()` regardless of whether any open task cares. The overload's signature already carries exactly the information needed to decide whether a refresh is relevant, but it goes unused.

I want the overload to look through `CurTasks` for an open task whose `execute_condition` matches. If the caller passes a specific id, the task's `execute_id` must match it too. When such a task exists, the overload runs the full `CheckRed()`. I don't want a partial red-dot computation over only the matching tasks. The dot reflects all open tasks, so a subset could wrongly send false and clear a dot that another task still justifies. Delegating keeps one source of truth for the notification and for the tracking call.

The match test goes into a small public helper next to `GetCurTasksByType`, because the UI may also want to ask whether an open task uses a condition. An execute_id of -1 means "any id", which mirrors the overload's default. A null `CurTasks` gives false, the same as the full check's handling of a missing list. The guanqia/kapai error path keeps its message but now returns straight away, so a malformed call still sends no event. `GetNumByCondition` and the parameterless `CheckRed()` are not touched, so the progress computation in the task panel is unaffected.

Two examples. Suppose an open task has condition "jiage" with execute_id 2. Today `CheckRed("jiage", 2)` does nothing. With the change it runs `CheckRed()`, which notifies true or false depending on progress. `CheckRed("jiage", 3)` with no matching task still sends nothing. `CheckRed("guanqia")` logs the error and sends nothing, both now and after the change. A test should pin down the any-id match with -1, the exact-id match, the null list, and the early return on the error path.

@@ -81,6 +81,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether any open task uses this execute_condition; an execute_id of -1 matches any id.
+    /// </summary>
+    public bool HasCurTaskWithCondition(string condition, int execute_id = -1)
+    {
+        var tasks = BaseSingleton<UserDataManager>.instance.CurTasks;
+        if (tasks == null)
+        {
+            return false;
+        }
+        return tasks.Any(id =>
+        {
+            TaskTemplate RuleCfg = TaskTemplate.Tem(id);
+            return RuleCfg != null && RuleCfg.execute_condition == condition
+                && (execute_id == -1 || RuleCfg.execute_id == execute_id);
+        });
+    }
+
     public void FlushTasks_changeMap(int curMissionId)
     {
     }
@@ -227,14 +245,20 @@
     /// </summary>
     public void CheckRed(string condition, int execute_id = -1)
     {
-        // Only logs an error when a guanqia or kapai check arrives without an execute_id; it
-        // computes nothing and sends no event.
+        // A guanqia or kapai check without an execute_id only logs an error. Any other call
+        // re-runs the full red-dot check when an open task uses this condition (and this
+        // execute_id, if one is given); otherwise it sends no event.
         if(condition == "guanqia" || condition == "kapai")
         {
             if(execute_id == -1)
             {
                 Debug.LogError("任务检测有误！");
-            }
+                return;
+            }
+        }
+        if (HasCurTaskWithCondition(condition, execute_id))
+        {
+            CheckRed();
         }
     }
 }
